With this behavior attached, any click on a button that is already checked clears it. In dense forms a stray second click can silently drop a choice. Let the form's author optionally demand that chosen modifier keys, such as Control, are held for such a click to clear the button. Without that choice, every click must keep clearing as it does today.

RadioButton_Click does one thing: it sets AssociatedObject.IsChecked to false, whatever the circumstances of the click. It receives a sender and RoutedEventArgs and looks at neither, nor at the keyboard. So the behavior offers only two positions, clearing on every click that reaches this handler or not being used at all. A form where clearing should be possible but deliberate has no setting for it.

The modifier state only means something at the moment of the click, so the test belongs in RadioButton_Click itself. Making the handler's registration depend on the keys would be wrong, because they may be pressed or released long after the button became checked. I add a dependency property, UncheckModifiers, of type ModifierKeys, registered the same way as the existing one, so that it can be set in markup or bound. It needs no change callback: the handler reads the current value on each click, so a new value counts from the next click on. ModifierKeys and Keyboard live in System.Windows.Input, which has to be imported.

The comparison is whether the held keys include all the required ones, not whether they are equal. With the default None, Keyboard.Modifiers & None is always None, so the test passes and a plain click takes IsChecked from true to false, exactly as now. With Control required and nothing held, the present code still gives false; the new code computes None, which differs from Control, returns early, and IsChecked stays true. With Control and Shift both held, the masked value is Control and the button clears. If Control and Shift are both required and only Control is held, it stays checked. Demanding equality would instead make a plain click fail for None whenever someone happened to hold Shift, which would change today's result.

Returning early has to leave the button ready for another attempt. The handler is detached as a result of Unchecked, as its comment says, and a refused click raises no Unchecked, so the next click with the right keys is still handled. One limit deserves a comment next to the property: a plain ToggleButton switches itself off before Click is raised, so the requirement cannot hold it checked. Only buttons that stay checked when clicked, such as a RadioButton, benefit. Intercepting the toggle itself would be a much larger intervention than this option warrants. The summary at the top also needs a sentence, since it speaks of a later click clearing the button without any condition.

A test should pin down the default first: a checked RadioButton with no requirement clears on a click, with or without keys held. Then, with Control required, a plain click leaves it checked and a following click with Control held clears it, which also proves the handler survived the refusal. A combined requirement with only one key held should leave it checked. Keyboard.Modifiers is static, so those cases probably need simulated input.

@@ -2,11 +2,13 @@
  * Lets a checked toggle button be unchecked by clicking it again. After Checked, a Click handler
  * is added on the next dispatcher pass; a later click then sets IsChecked to false. The resulting
  * Unchecked event removes that handler. IsEnabled adds or removes all handlers and is switched off
- * on the first Unloaded.
+ * on the first Unloaded. UncheckModifiers can limit the unchecking to clicks made while certain
+ * modifier keys are held.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Reactive.Linq;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,23 @@
 			typeof(bool), 
 			typeof(NullableRadioButton), 
 			new PropertyMetadata(true, OnIsEnabledPropertyChanged));
+
+		public const string UncheckModifiersPropertyName = "UncheckModifiers";
+		public static readonly DependencyProperty UncheckModifiersProperty = 
+			DependencyProperty.Register(UncheckModifiersPropertyName, 
+			typeof(ModifierKeys), 
+			typeof(NullableRadioButton), 
+			new PropertyMetadata(ModifierKeys.None));
+
+		// Modifier keys that must be held for a click to uncheck the button. None, the default, lets
+		// every click uncheck it. The value is read on each click, so it needs no change callback.
+		// A plain ToggleButton switches itself off before Click is raised, so this only matters for
+		// buttons that stay checked when clicked, such as a RadioButton.
+		public ModifierKeys UncheckModifiers
+		{
+			get { return (ModifierKeys)GetValue(UncheckModifiersProperty); }
+			set { SetValue(UncheckModifiersProperty, value); }
+		}
 
 		private bool _isChecked;
 
@@ -84,6 +103,14 @@
 
 		private void RadioButton_Click(object sender, RoutedEventArgs e)
 		{
+			// All required keys must be held; additional ones do no harm. A refused click leaves this
+			// handler attached, so the next click gets another chance.
+			var requiredModifiers = UncheckModifiers;
+			if ((Keyboard.Modifiers & requiredModifiers) != requiredModifiers)
+			{
+				return;
+			}
+
 			// Unchecking raises Unchecked, which detaches this handler until the button is checked
 			// again.
 			AssociatedObject.IsChecked = false;
